The product sales report always opens on today's sales. Anyone who wants the week, the month so far, last month or the year so far has to work out both dates themselves, which is slow and easy to get wrong around month ends. Let the code that opens the report ask for one of those periods, and let it switch an open report's dates without reloading the column layout. Weeks should start on the day the user's regional settings say. Both dates must come from the same moment. When no period is asked for, the report still opens on today.

LoadLookupData finishes by giving the view model its dates, and those dates are fixed. StartDate becomes the first moment of the current day and EndDate the last. The method takes only the view model, so whoever opens the report has no way to say that a different stretch of time is wanted. A sales history is often read by week or month, so a single day is a narrow starting point when it is the only one on offer.

A caller can of course overwrite StartDate and EndDate afterwards, since this class assigns them from outside too. But then every caller has to repeat the calendar arithmetic: how long last month was, which weekday starts the week, what happens in January. This class already decides the opening range, so the arithmetic belongs here, where one version of it can be right for everybody.

I want a small closed set of periods: today, this week, this month, the previous month and this year. An enum fits better than a pair of dates as the argument, because a pair of dates would hand the same arithmetic back to the caller. Periods that include today end with today, which matches how the present range ends. The previous month is the one period that lies wholly in the past, so it needs its own last day as well as its own first day.

For the entry point I prefer an overload of LoadLookupData that takes the period, with the one-argument form passing Today. A settable property on the adapter would also work, but it would leave state behind that applies to whichever view model is loaded next, and an adapter may well serve more than one. Another constructor parameter would fix the choice when the object is built and might disturb whatever container probably creates it. With the overload, the choice travels with the call it belongs to.

The one-argument signature has to stay exactly as it is, because the class implements IReportViewModelDataAdapter and that interface probably declares it. Existing calls keep compiling and still get a range covering the current day. Code that holds the adapter only through the interface will not see the new overload; it needs the concrete type, or a later addition to the interface. I leave the interface alone, since other report adapters probably implement it and have no use for sales periods.

Switching the period on a report that is already open is a separate need. Going through LoadLookupData for that would call ListColumns again and replace Columns, which has nothing to do with dates. So the date logic goes into a public method of its own, SetPeriod, and LoadLookupData calls it last, after the columns are assigned, which keeps the present order of assignments. SetPeriod only moves the dates. It does not run the sales query, so the caller still has to load the data afterwards, and its summary should say so.

The present lines also read DateTime.Now twice, once for each end. If midnight falls between the two reads, StartDate belongs to the old day and EndDate to the new one, and the range covers two days. With longer periods, two reads could even disagree about the month. I take one reading and derive both ends from it, so a range always describes the period as it stood at one instant. Apart from that narrow moment, the default range is the same as before.

Take Wednesday 15 May 2024 as an example. The present lines always give 15 May to 15 May, whatever the caller had in mind. With the new code, Today still gives that. ThisMonth moves back 14 days to 1 May and ends on 15 May. PreviousMonth goes back 15 days to reach 30 April, then 29 more to reach 1 April, so the range is 1 to 30 April. ThisYear goes back 135 days, because 15 May is day 136 of a leap year, and starts on 1 January.

The week needs more care, because its first day depends on the region. I read FirstDayOfWeek from the current culture, which needs the System.Globalization import. On that same Wednesday, a Monday start gives an offset of 2 and a start of 13 May, while a Sunday start gives 3 and 12 May. The trap is a Sunday when weeks start on Monday: a plain subtraction gives minus one, which would push the start into the future. Adding 7 before taking the remainder gives 6, which lands on the Monday before.

Stepping by whole days from the clock reading avoids the other usual mistakes. January needs no special case for the previous month: on 10 January, going back 10 days gives 31 December, and from there 1 December of the same past year. Month lengths and leap years come out of the date type itself. The time of day carried along in the intermediate values does not matter, because FirstThingOnThatDay and LastThingOnThatDay are still applied at the end, as they are now, to set the outer limits of the range.

An enum can hold a number that names none of its members. Quietly treating such a value as today would show a plausible but wrong report, so I throw ArgumentOutOfRangeException before either date is assigned. Inside LoadLookupData the columns are already in place by then, which is harmless. The file's opening comment says the range is set to today, and that stops being the whole story, so it has to mention the requested period and the separate way to change it.

A test should pin that the one-argument call still gives the current day, that SetPeriod leaves Columns alone and never calls ListColumns, and that an undefined period leaves both dates as they were. For the week it should set the current culture to one with a Monday start and one with a Sunday start. Since the clock is read directly, expected values have to be computed from the current date within the test; injecting a clock would make fixed dates possible, but that is a larger change than this need justifies.

@@ -1,11 +1,13 @@
 /*
  * Loads product sales history for ProductSalesReportViewModel and stores its per-user column
  * layout. LoadLookupData maps the host view to a list view id, loads that list's columns for the
- * current user and sets the range to today. LoadDataFromModel skips a key of 0 and turns the wait
+ * current user and sets the range to the requested period, which is today unless the caller names
+ * another. SetPeriod changes the range alone. LoadDataFromModel skips a key of 0 and turns the wait
  * cursor on. It then runs the history query on a worker task while the calling thread blocks on
  * it, and assigns the rows only if the token was not cancelled.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelviria.Pro.WPF.ViewModels.Debugging;
@@ -18,6 +20,21 @@
 
 namespace Pelviria.Pro.WPF.ViewModels.Reports.ProductReporting
 {
+    /// <summary>
+    /// Date ranges the sales report can be set to. Every range covers whole days, and those that
+    /// include today end with today.
+    /// </summary>
+    public enum ProductSalesReportPeriod
+    {
+        Today,
+        // Starts on the first day of the week in the current culture.
+        ThisWeek,
+        ThisMonth,
+        // The whole calendar month before the current one.
+        PreviousMonth,
+        ThisYear
+    }
+
     public class ProductSalesReportViewModelDataAdapter : IReportViewModelDataAdapter<ProductSalesReportViewModel>
     {
         /// <summary>
@@ -105,7 +122,15 @@
         }
 
 
-        public void LoadLookupData(ProductSalesReportViewModel viewModel)
+        /// <summary>
+        /// Opens the report on today's sales only.
+        /// </summary>
+        public void LoadLookupData(ProductSalesReportViewModel viewModel) => LoadLookupData(viewModel, ProductSalesReportPeriod.Today);
+
+        /// <summary>
+        /// Loads the columns for the host view and sets the dates to the given period.
+        /// </summary>
+        public void LoadLookupData(ProductSalesReportViewModel viewModel, ProductSalesReportPeriod period)
         {
             // Host types not listed leave ListViewId unchanged, so columns are then loaded for
             // whatever id it already held.
@@ -133,10 +158,7 @@
 
 
             viewModel.Columns = _listViewsDynamic.ListColumns(_pelviriaUser.UserId, viewModel.ListViewId);
-            // Covers today from its first to its last moment, so a fresh report shows only today's
-            // sales.
-            viewModel.StartDate = DateTime.Now.FirstThingOnThatDay();
-            viewModel.EndDate = DateTime.Now.LastThingOnThatDay();
+            SetPeriod(viewModel, period);
         }
 
         /// <summary>
@@ -154,6 +176,46 @@
         public void UpdateColumnSortOrder(int columnId, int sortOrder)
         {
             _listViewsDynamic.UpdateColumnSortOrder(columnId, sortOrder, _pelviriaUser.UserId);
+        }
+
+        /// <summary>
+        /// Sets only the report's dates. The columns are left alone and no sales are queried, so the
+        /// caller has to load the data afterwards.
+        /// </summary>
+        public void SetPeriod(ProductSalesReportViewModel viewModel, ProductSalesReportPeriod period)
+        {
+            // The clock is read once, so both ends belong to the same period even around midnight.
+            var today = DateTime.Now;
+            var firstDay = today;
+            var lastDay = today;
+
+            switch (period)
+            {
+                case ProductSalesReportPeriod.Today:
+                    break;
+                case ProductSalesReportPeriod.ThisWeek:
+                    // Adding 7 keeps the offset from going negative, as on a Sunday when weeks
+                    // start on Monday.
+                    var weekStart = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    firstDay = today.AddDays(-(((int) today.DayOfWeek - (int) weekStart + 7) % 7));
+                    break;
+                case ProductSalesReportPeriod.ThisMonth:
+                    firstDay = today.AddDays(1 - today.Day);
+                    break;
+                case ProductSalesReportPeriod.PreviousMonth:
+                    lastDay = today.AddDays(-today.Day);
+                    firstDay = lastDay.AddDays(1 - lastDay.Day);
+                    break;
+                case ProductSalesReportPeriod.ThisYear:
+                    firstDay = today.AddDays(1 - today.DayOfYear);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+
+            // Covers the period from the first moment of its first day to the last of its last day.
+            viewModel.StartDate = firstDay.FirstThingOnThatDay();
+            viewModel.EndDate = lastDay.LastThingOnThatDay();
         }
     }
 }
